LIST and NLST mishandle ordinary ls conventions. A client that sends `LIST -la docs` gets the current directory, because the path is thrown away with the options, and nothing says so. NLST, which should give bare names, also sends the number from a `total 12` line, the `.` and `..` entries, blank lines, and links as `current -> v2`.

Options in front of a path should be ignored and the path honoured, including names that begin with a dash when they follow `--`. NLST should send only names a client can use. Raw LIST output and option-only requests stay as they are.

The listing branch picks its directory with one test: if the argument is empty or starts with a dash, it uses cwd, otherwise it resolves the argument. That covers a bare `LIST -la`, but the test looks only at the first character and then discards the whole argument. With cwd at `/site`, `LIST -la docs` yields `/site`, so the client gets a well-formed listing of the wrong directory. That is worse than an error, since an agent takes those entries for the contents of `docs` and builds further paths on them.

The second half of the problem is what NLST sends. The executor returns full `ls -la` lines according to the comment above NameOnly, and every line goes through that method and out to the client. A line with fewer than nine fields drops to the fallback, which returns whatever follows the last space, so `total 12` becomes a file called `12`. The `.` and `..` entries do have a ninth field and come back as they are. A client that walks the names recursively would revisit the same directory or climb to its parent.

Links go wrong in a quieter way. For `lrwxrwxrwx 1 u g 7 Jan 1 10:00 current -> v2`, everything after the eighth field is `current -> v2`, and a client that asks for that name back asks for something that does not exist. The name should be `current`. I cut at the arrow only when the line starts with `l`, because a regular file may legally contain ` -> ` in its name and must keep it. A link whose own name contains the arrow stays ambiguous in this format; cutting at the first one is a fair choice.

For the argument I want a small helper, ListPathArg, that drops leading words beginning with a dash and returns the rest untouched. Splitting on spaces and taking the last word would be shorter, but it breaks `-la my docs`, where the path holds a space. Dropping the options is safe for the reply, since the lines come back in long form whatever the client asks for. Forwarding them would mean changing the executor call for no gain here.

A name that itself starts with a dash needs a way in, and ls already has one: `--` ends the options. So `LIST -- -old` resolves `-old`, where today it falls back to cwd. `LIST -la` and an empty argument leave nothing after the options and still give cwd, and `LIST docs` passes through unchanged. One consequence is that an unescaped directory called `-draft notes` is now read as an option followed by `notes`; today it silently gives cwd, so nothing that works is lost. The permission check right after uses the same absPath, so it now judges the directory that is actually requested.

For NLST I let NameOnly return null when a line stands for no child, and let the loop skip such lines. Filtering inside the loop would spread knowledge of the ls format over two places. The loop skips empty results as well as null, because NameOnly hands an empty line straight back and a blank line is no name either. LIST takes its own branch and writes each raw line exactly as before, including the total and the dot entries, which clients that parse long listings probably expect.

I keep the last-word fallback for other short lines. Only a line that begins with `total ` and has no ninth field is treated as the summary, so a file named `total report.txt` in a normal long line is safe: it is reached through the ninth field and returned whole. The comment above NameOnly has to mention the null result and the link rule, since it currently promises everything after the eighth field.

A test should pin the resolved directory for `-la`, `-la docs`, `-a -l my docs`, `-- -old` and no argument at all. For NLST it should feed a total line, both dot entries, a link, a regular file with an arrow in its name and a file with spaces, and expect only the last three to appear, the link without its target. The same entries through LIST should come out verbatim.

@@ -260,7 +260,8 @@
                                 break;
                             case "LIST": case "NLST":
                                 if (grant == null) { writer.WriteLine("530 Not logged in"); break; }
-                                string absPath = string.IsNullOrEmpty(arg) || arg.StartsWith("-") ? cwd : ResolvePath(cwd, arg);
+                                string listArg = ListPathArg(arg);
+                                string absPath = listArg.Length == 0 ? cwd : ResolvePath(cwd, listArg);
                                 if (!Permits(grant, "LIST", absPath)) { writer.WriteLine("550 Not permitted by grant"); Audit("AGENT_FTP_DENY", grant, "LIST " + absPath); break; }
                                 if (data == null) { writer.WriteLine("425 Use PASV first"); break; }
                                 // Resolve the agent's OWN capability; never fall back to the
@@ -278,7 +279,13 @@
                                     using (var ds = new StreamWriter(dc.GetStream(), new UTF8Encoding(false)))
                                     {
                                         ds.NewLine = "\r\n";
-                                        foreach (string rl in lres.Entries) ds.WriteLine(cmd == "NLST" ? NameOnly(rl) : rl);
+                                        foreach (string rl in lres.Entries)
+                                        {
+                                            if (cmd != "NLST") { ds.WriteLine(rl); continue; }
+                                            // No name: the line stands for no child of the directory.
+                                            string bare = NameOnly(rl);
+                                            if (!string.IsNullOrEmpty(bare)) ds.WriteLine(bare);
+                                        }
                                         ds.Flush();
                                     }
                                     writer.WriteLine("226 Transfer complete");
@@ -426,6 +433,22 @@
             return g.Permits(action, rel);
         }
 
+        // LIST/NLST accept ls-style options in front of the path ("-la my docs"). The options are
+        // dropped; what follows them is the path and may hold spaces. "--" ends the options, so a
+        // name that starts with '-' can still be listed. Empty when no path is given.
+        private static string ListPathArg(string arg)
+        {
+            string rest = (arg ?? "").TrimStart(' ');
+            while (rest.Length > 0 && rest[0] == '-')
+            {
+                int sp = rest.IndexOf(' ');
+                string option = sp < 0 ? rest : rest.Substring(0, sp);
+                rest = sp < 0 ? "" : rest.Substring(sp + 1).TrimStart(' ');
+                if (option == "--") break;
+            }
+            return rest;
+        }
+
         private static string ResolvePath(string cwd, string arg)
         {
             string a = string.IsNullOrEmpty(arg) ? "" : arg.Replace('\\', '/');
@@ -443,7 +466,9 @@
         private static string ParentPath(string cwd) { return ResolvePath(cwd, ".."); }
 
         // NLST returns bare names; LIST returns the raw line. The executor returns full `ls -la`
-        // lines; the NLST reply is the name field (everything after the eighth field).
+        // lines; the NLST reply is the name field (everything after the eighth field), without the
+        // " -> target" of a symbolic link. Null for a line that names no child: the "total N" line
+        // and the "." and ".." entries.
         private static string NameOnly(string rawListLine)
         {
             if (string.IsNullOrEmpty(rawListLine)) return rawListLine;
@@ -454,7 +479,15 @@
                 while (i < n && rawListLine[i] != ' ') i++;
             }
             while (i < n && rawListLine[i] == ' ') i++;
-            if (i < n) return rawListLine.Substring(i);
+            if (i < n)
+            {
+                string name = rawListLine.Substring(i);
+                if (name == "." || name == "..") return null;
+                // Only a link line carries a target; a regular name may contain " -> " itself.
+                int arrow = rawListLine[0] == 'l' ? name.IndexOf(" -> ", StringComparison.Ordinal) : -1;
+                return arrow > 0 ? name.Substring(0, arrow) : name;
+            }
+            if (rawListLine.StartsWith("total ", StringComparison.Ordinal)) return null;
             int sp = rawListLine.LastIndexOf(' ');
             if (sp < 0 || sp >= rawListLine.Length - 1) return rawListLine;
             return rawListLine.Substring(sp + 1);
